The dark-matter child shot spells out its states by hand wherever they matter. The ball and bomb objects are toggled separately at launch and at explosion, the facing-based offset is worked out twice, and the pool reads and flips the child's active flag from outside. Anyone changing how a shot looks or moves has to find and match each of these places. Tidy this so that each rule is stated once and the launch and explosion steps read plainly. Positions, timings, hit handling and the failure when every child is busy must stay exactly as they are.

A child shot has three states: waiting in the pool, flying as a ball, and exploding as a bomb. The present code never names them. Each method expresses them through raw calls on game objects, so a reader has to work out that a pair of SetActive calls means a change of phase, or that activeSelf on the ball is the test for whether an explosion may still begin.

The clearest repetition is the visual switch. OnEnable turns _BallFx on and _BombFx off, and StartBomb does the reverse with two more calls. The two objects are always meant to be opposites, but nothing enforces that. If one side gains a change and the other does not, a reused shot can show both objects or neither. I want one method that takes a single flag and sets both, so that the opposition holds by construction.

The second repetition is the facing arithmetic. The spawn point is the player position plus _direction times 2 and a height of 2. The end of the horizontal tween is the current x plus _direction times _moveX, and the bob target is the current y plus _moveY. These are the same calculation, a step along the facing and a step up, written once as a vector and once as two loose floats. A small FacingOffset helper covers both uses, and the flight then needs only one goal vector.

Take a player at x=5, y=0 with _direction -1. Today the shot spawns at x=3, y=2, and with a travel of 10 units pos_x becomes -7; with a _moveY of 1, pos_y becomes 3. Under the new lines FacingOffset(2f, 2.0f) gives (-2, 2, 0) and the same spawn point, and FacingOffset(_moveX, _moveY) gives (-10, 1, 0), so the goal is x=-7, y=3. With _direction 1 the spawn is x=7 and the goal x=17 either way. Only the horizontal part is multiplied by the facing, so the bob goes upward whichever way the player looks.

One ordering detail deserves care. At present pos_y is read after the horizontal tween has been created, whereas the goal vector is computed before either tween exists. That should make no difference: both tweens carry setDelay(_delay), and creating a horizontal tween has no reason to move the object vertically. The goal still has to be computed after the spawn position is assigned, which is why StartFlight is called last in OnEnable and reads transform.position itself.

Moving the tweens into StartFlight leaves OnEnable as a short sequence: detach, place, show the ball, fly. I considered going further and wrapping the shared setDelay call in a helper for both tweens, but the two chains differ in everything else. One has a completion callback, while the other has easing and an endless ping-pong. A wrapper would hide the one word they share and make the differences harder to see, so I leave both chains written out.

StartBomb has the same trouble of detail drowning the sequence. The particle loop sits inside a lambda, and the second timer's lambda only calls Deactivate. With the loop in a method called StopParticles, both timers become single lines that pass a method directly, at 1.0 and 3.0 seconds as now. The completion callback of the horizontal tween can likewise take StartBomb without a lambda around it. None of these methods has parameters, so they fit the same plain callback that the lambdas fit today. Both timers stay bound to gameObject, which matters because the cancel in Deactivate relies on that to drop them when a shot is stopped early.

The order inside StartBomb has to hold as well: cancel first, then swap the visuals, then set the go_next trigger, then start the timers. Cancelling after the timers were created would drop them too, and the bomb would never be put away. The visual method also keeps the ball call ahead of the bomb call, as both places have it now, so any enable or disable handlers on those objects still run in the same order.

In OnHit the guard becomes IsBallShown, which returns the same activeSelf value. I prefer that name to something like IsFlying because the ball is already visible during the initial delay, before it moves, and a hit in that window starts the bomb today. The name should not suggest otherwise. The comment there refers to the activeSelf check by name, so it needs rewording to stay true.

The pool side is awkward in a similar way. StartShot looks through each child's gameObject for activeSelf and then activates it, although the child already owns Deactivate for the opposite step. Giving the child IsIdle and Launch makes the pair symmetrical and lets StartShot say what it wants. These are two new public members on the child, purely additional. The names are specific enough that a clash with something in BaseSkillFx is unlikely, though that still has to be checked when compiling.

I deliberately keep First in StartShot. With three children and all of them active, it throws InvalidOperationException today and will still throw with IsIdle as the condition. With the first child active and the second inactive, the second is chosen both before and after. Switching to FirstOrDefault with a silent return would change what happens when the pool runs dry, and that is a gameplay decision, not a tidying one.

A test should pin the behaviour at the transitions. After launch the ball is active and the bomb is not; after a hit the two are swapped; a second hit during the bomb phase starts no further timers. It should also check the spawn and goal positions for both facings, that a child stopped early is not deactivated later by a leftover timer once it has been launched again, and that launching with no idle child still throws.

@@ -22,6 +22,12 @@
     private Transform _DefaultParent;
     private ParticleSystem[] _ParticleSystems;
 
+    // 発射待ち(非アクティブ)かどうか
+    public bool IsIdle { get { return !gameObject.activeSelf; } }
+
+    // ボール表示中(爆発前)かどうか
+    private bool IsBallShown { get { return _BallFx.gameObject.activeSelf; } }
+
     protected override void Awake() {
         base.Awake();
         // Saved here because OnEnable unparents the object, so Deactivate can put it back under
@@ -39,29 +45,33 @@
         transform.parent = null;
         // Spawns 2 units ahead along the player's facing and 2 units up, e.g. a player at x=5 with
         // _direction -1 gives x=3.
-        transform.position = _Player.transform.position + new Vector3(_Player._direction * 2f, 2.0f, 0);
-        _BallFx.gameObject.SetActive(true);
-        _BombFx.gameObject.SetActive(false);
+        transform.position = _Player.transform.position + FacingOffset(2f, 2.0f);
+        SwitchVisual(true);
+        StartFlight();
+    }
+
+    // ボールを前進させながら上下に揺らします
+    private void StartFlight() {
+        // Measured from the spawn point, so the position must already be set when this is called.
+        Vector3 goal = transform.position + FacingOffset(_moveX, _moveY);
 
         // X移動
-        float pos_x = transform.position.x + (_Player._direction * _moveX);
         // Both tweens wait _delay first; with the defaults the ball waits 0.8s, then travels 10
         // units in 3s, and reaching the end starts the bomb.
-        LeanTween.moveX(gameObject, pos_x, _timeX).setDelay(_delay).setOnComplete(() => { StartBomb(); });
+        LeanTween.moveX(gameObject, goal.x, _timeX).setDelay(_delay).setOnComplete(StartBomb);
 
         // Y移動
-        float pos_y = transform.position.y + _moveY;
         // The ping-pong loop has no end of its own; only LeanTween.cancel in StartBomb or
         // Deactivate stops it.
-        LeanTween.moveY(gameObject, pos_y, _timeY).setDelay(_delay).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+        LeanTween.moveY(gameObject, goal.y, _timeY).setDelay(_delay).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
     }
 
     public override void OnHit(BodyCollGroup aBodyCollGroup) {
         base.OnHit(aBodyCollGroup);
 
         // ヒット後は飛来中なら爆発開始
-        if (_BallFx.gameObject.activeSelf) {
-            // The activeSelf check keeps a later hit during the bomb phase from restarting the
+        if (IsBallShown) {
+            // The IsBallShown check keeps a later hit during the bomb phase from restarting the
             // explosion and its timers.
             StartBomb();
         }
@@ -71,20 +81,13 @@
         // Cancels both movement tweens, including the endless bob and the completion callback, so
         // the bomb stays where the ball was.
         LeanTween.cancel(gameObject);
-        _BallFx.gameObject.SetActive(false);
-        _BombFx.gameObject.SetActive(true);
+        SwitchVisual(false);
         _BallAnim.SetTrigger("go_next");
 
-        LeanTween.delayedCall(gameObject, 1.0f, () => {
-            foreach (var particle in _ParticleSystems) {
-                particle.Stop();
-            }
-        });
         // Both timers are bound to gameObject, so Deactivate's cancel also drops them if the shot
         // is stopped early.
-        LeanTween.delayedCall(gameObject, 3.0f, () => {
-            Deactivate();
-        });
+        LeanTween.delayedCall(gameObject, 1.0f, StopParticles);
+        LeanTween.delayedCall(gameObject, 3.0f, Deactivate);
     }
 
     // スキルを非アクティブにします
@@ -92,6 +95,29 @@
         LeanTween.cancel(gameObject);
         transform.parent = _DefaultParent;
         gameObject.SetActive(false);
+    }
+
+    // スキルをアクティブにして発射します
+    public void Launch() {
+        // Activation alone is enough: OnEnable places the shot and starts its flight.
+        gameObject.SetActive(true);
+    }
+
+    // ボールと爆発の表示を切り替えます(常にどちらか一方だけ)
+    private void SwitchVisual(bool showBall) {
+        _BallFx.gameObject.SetActive(showBall);
+        _BombFx.gameObject.SetActive(!showBall);
+    }
+
+    private void StopParticles() {
+        foreach (var particle in _ParticleSystems) {
+            particle.Stop();
+        }
+    }
+
+    // プレイヤーの向きを基準にしたオフセット
+    private Vector3 FacingOffset(float forward, float up) {
+        return new Vector3(_Player._direction * forward, up, 0);
     }
 
 }
@@ -112,10 +138,10 @@
     // 子スキルを発射(複数ある場合に使う)
     public void StartShot() {
         // 非アクティのものを1つアクティベート
-        var shotFx = _shotFxList.First(fx => !fx.gameObject.activeSelf);
+        var shotFx = _shotFxList.First(fx => fx.IsIdle);
         // The First call above throws InvalidOperationException when every child is already
         // active, so the pool size caps how many shots can be in flight.
-        shotFx.gameObject.SetActive(true);
+        shotFx.Launch();
     }
 
     // 子スキルを停止して非アクティブにします
